The offsets copy trusts that the collection's reported size matches what enumerating it gives. For a collection that other threads may update, such as a ConcurrentDictionary, the two can differ. If an entry arrives in between, the call fails with an IndexOutOfRangeException. If one disappears, the copy ends in made-up entries with a null topic, partition 0 and offset 0, and these are counted as real. The snapshot should hold exactly the entries the enumeration gave, with its count and every array agreeing. Collections that do not change must give the same result as today.

The copy reads `offsets.Count` once, allocates five arrays of that length, and then walks the collection with a `foreach`, writing each entry at `index`. Nothing ties the two steps together. The size comes from one look at the collection and the contents from a second look, and the code assumes that both describe the same moment.

For a plain `Dictionary` that assumption mostly holds, because it normally complains when it is modified under an enumerator. The parameter is an `IReadOnlyDictionary`, though, and `ConcurrentDictionary` implements that interface too. Its enumerator is explicitly allowed to run while other threads write, and it makes no promise to match an earlier `Count`. An application that records its progress from several workers and commits from another is a natural user of exactly that type.

Take growth first. Say `Count` returns 2, and a worker adds a third partition before the enumeration gets there. The arrays have length 2, so the third pass writes `topics[2]` and the caller gets an IndexOutOfRangeException. That exception says nothing about offsets, and the caller has done nothing that its collection type forbids.

Shrinking is worse because it is silent. Say `Count` returns 3 and the enumeration yields only `orders` partition 0 at offset 10 and `orders` partition 1 at offset 20. The loop ends with `index` at 2, but the snapshot is built with `count`, which is still 3. The last slot keeps its defaults: topic null, partition 0, offset 0, leader epoch 0 and metadata null. Even the epoch misleads, since absence is written as -1 and 0 looks like a real epoch.

Those slots do not stay inside the snapshot. The native call arguments are built by looping up to `snapshot.Count` and creating a topic partition and an offset from each index, so a null topic goes straight towards the native client. What happens there still has to be checked, but no outcome of committing an entry the caller never supplied is a good one.

The right source of truth is the enumeration itself. I treat `Count` as nothing more than an expected size, collect entries as they come, and let the number collected decide both the snapshot's `Count` and the length of its arrays. With the growth example the third entry is stored and `Count` is 3. With the shrinking example the snapshot has two entries, every array has length 2, and no default slot is left behind.

One cheaper repair would be to pass `index` instead of `count` to the constructor. That hides the surplus slots from anyone who respects `Count`, but leaves them in arrays that are longer than `Count`, and it does nothing about the exception on growth. Another would be to detect the mismatch and throw or start over. Throwing punishes a use the collection type permits, and starting over has no bound when the writers are busy.

Copying the collection to a list first would also work, but it allocates an intermediate buffer on every call and then walks the entries a second time. I prefer to keep writing straight into the parallel arrays. When the estimate is right, which is nearly always, the same five allocations happen as now and no resizing takes place.

Five arrays that must grow, shrink and be indexed together are awkward as loose locals in the loop, so I move them into a small private nested `Builder`. It owns the position, resizes all five arrays in one method, and is the only code that calls the private constructor. That makes the parallel property something one place guarantees. The loop keeps the judgement about entries: null values still throw as they do now, and the NUL complaint is still worked out there with the same two messages.

The edge worth care is an estimate of zero. An empty collection that stays empty must still give zero-length arrays and `Count` 0, and it does, because the builder starts at length 0 and has nothing to trim. If an entry turns up after `Count` said 0, doubling alone would stay at 0 for ever, so growth goes to at least four slots. The final trim then brings the arrays down to what was really collected.

The NUL check needs its inputs in locals now, since there is no `topics[index]` to read back. I keep the topic and the converted metadata in `topic` and `metadata`, and the `??=` keeps its meaning: the first entry's complaint wins, and within an entry the topic is looked at before the metadata. An entry that arrives late is checked like any other. The metadata is read slightly earlier than the offset and the epoch, which should not matter for what are probably plain accessors.

One limit should be stated in the remarks. The result is the set of entries the enumeration produced, not a picture of the collection at a single instant, because a concurrent collection's enumerator does not offer that. One caller compares `snapshot.Count` with 0 and will now see the number really copied. `NativeConsumerHandle` also tests `offsets.Count == 0`, which appears to be a separate reading of the caller's collection, so it may still disagree with a snapshot under concurrent change. I leave that alone here.

A test does not need threads. A small `IReadOnlyDictionary` whose `Count` is fixed separately from what it enumerates reproduces both cases reliably. It should pin down a `Count` of 2 with three entries, 3 with two entries, and 0 with one and with five entries, so that growth from empty runs more than once. Each should assert that `Count` and all five array lengths equal the entries yielded, in enumeration order. A late entry with a NUL in its topic should still set `NulMessage`, and an ordinary dictionary should give the values it gives today.

@@ -14,11 +14,17 @@
     ///         A wrapper copy also freezes the caller's data at the call, so retaining the wrapper
     ///         produces the same result as waiting for its completion.
     ///     </para>
+    ///     <para>
+    ///         The snapshot holds exactly the entries that one enumeration of the collection gave. A
+    ///         collection that other threads change meanwhile, such as a concurrent dictionary, may
+    ///         give more or fewer entries than its own count announced.
+    ///     </para>
     /// </remarks>
     internal readonly struct OffsetsSnapshot
     {
         /// <summary>
-        /// Stores the arrays as given, without copying; only the factory methods build them.
+        /// Stores the arrays as given, without copying; only <see cref="Builder"/> makes them, each
+        /// exactly <paramref name="count"/> long.
         /// </summary>
         private OffsetsSnapshot(string[] topics, int[] partitions, long[] offsets, int[] leaderEpochs, string[] metadata, int count, string nulMessage)
         {
@@ -46,8 +52,8 @@
         /// </summary>
         internal string[] Metadata { get; }
         /// <summary>
-        /// Number of entries. The arrays are parallel: index i in each of them describes the same
-        /// entry.
+        /// Number of entries copied, which is also the length of every array. The arrays are
+        /// parallel: index i in each of them describes the same entry.
         /// </summary>
         internal int Count { get; }
         /// <summary>
@@ -81,16 +87,10 @@
         {
             if (offsets is null) { throw new ArgumentNullException(nameof(offsets)); }
 
-            // The arrays are sized from Count and filled in enumeration order. An empty collection
-            // gives zero-length arrays and Count 0.
-            int count = offsets.Count;
-            string[] topics = new string[count];
-            int[] partitions = new int[count];
-            long[] values = new long[count];
-            int[] leaderEpochs = new int[count];
-            string[] metadata = new string[count];
+            // Count is only the expected size: the enumeration decides how many entries there are,
+            // and their order. An empty collection gives zero-length arrays and Count 0.
+            Builder builder = new Builder(offsets.Count);
             string? nulMessage = null;
-            int index = 0;
             foreach (KeyValuePair<TopicPartition, Confluent.Kafka.Consumer.OffsetAndMetadata> entry in offsets)
             {
                 TopicPartition? topicPartition = entry.Key;
@@ -109,26 +109,76 @@
                 Confluent.Kafka.Consumer.OffsetAndMetadata? offset = entry.Value;
                 if (offset is null) { throw new ArgumentNullException(nameof(offsets), $"{nameof(offsets)} must not contain null"); }
 
-                topics[index] = topicPartition.Topic()!;
-                partitions[index] = topicPartition.Partition();
-                values[index] = offset.Offset();
-                leaderEpochs[index] = offset.LeaderEpoch() ?? -1;
-                metadata[index] = offset.Metadata() ?? string.Empty;
+                string topic = topicPartition.Topic()!;
+                string metadata = offset.Metadata() ?? string.Empty;
+                builder.Add(topic, topicPartition.Partition(), offset.Offset(), offset.LeaderEpoch() ?? -1, metadata);
                 // ??= keeps the first entry's complaint. Within one entry, the topic is checked
                 // before the metadata.
-                nulMessage ??= NativeStrings.ContainsNul(topics[index])
+                nulMessage ??= NativeStrings.ContainsNul(topic)
                     ? "A topic must not contain a NUL character: such a string cannot be passed to the native client unchanged."
-                    : NativeStrings.ContainsNul(metadata[index])
+                    : NativeStrings.ContainsNul(metadata)
                         ? "Offset metadata must not contain a NUL character: such a string cannot be passed to the native client unchanged."
                         : null;
-                index++;
             }
 
-            return new OffsetsSnapshot(topics, partitions, values, leaderEpochs, metadata, count, nulMessage);
+            return builder.Build(nulMessage);
         }
         internal static ArgumentNullException NullKey()
             => new ArgumentNullException("offsets", "offsets must not contain null");
         internal static ArgumentException NulString(string message)
             => new ArgumentException(message, "offsets");
+
+        /// <summary>
+        /// Collects the parallel arrays during the enumeration. They change length only when the
+        /// expected count turns out wrong, and always all together.
+        /// </summary>
+        private sealed class Builder
+        {
+            private string[] _topics;
+            private int[] _partitions;
+            private long[] _offsets;
+            private int[] _leaderEpochs;
+            private string[] _metadata;
+            private int _count;
+
+            internal Builder(int expectedCount)
+            {
+                _topics = new string[expectedCount];
+                _partitions = new int[expectedCount];
+                _offsets = new long[expectedCount];
+                _leaderEpochs = new int[expectedCount];
+                _metadata = new string[expectedCount];
+            }
+
+            internal void Add(string topic, int partition, long offset, int leaderEpoch, string metadata)
+            {
+                // The minimum matters when the expected count was 0, which doubling never leaves.
+                if (_count == _topics.Length) { Resize(Math.Max(4, _count * 2)); }
+
+                _topics[_count] = topic;
+                _partitions[_count] = partition;
+                _offsets[_count] = offset;
+                _leaderEpochs[_count] = leaderEpoch;
+                _metadata[_count] = metadata;
+                _count++;
+            }
+
+            internal OffsetsSnapshot Build(string? nulMessage)
+            {
+                // Unfilled slots would read as entries with a null topic, so none are left.
+                if (_count != _topics.Length) { Resize(_count); }
+
+                return new OffsetsSnapshot(_topics, _partitions, _offsets, _leaderEpochs, _metadata, _count, nulMessage);
+            }
+
+            private void Resize(int length)
+            {
+                Array.Resize(ref _topics, length);
+                Array.Resize(ref _partitions, length);
+                Array.Resize(ref _offsets, length);
+                Array.Resize(ref _leaderEpochs, length);
+                Array.Resize(ref _metadata, length);
+            }
+        }
     }
 }
